The tech incident search can filter on an incident's site address and location address, but not on the address of the company the incident belongs to. Someone who knows only the customer's postcode or street has no way to find that customer's incident items. Please let the search filter on the company's address line 1, address line 2 and postcode, labelled in the same style as the site and location address filters. These filters should combine freely with each other and with every existing one, and the existing filters and forced joins must keep producing the same query text as today.

The field class already has the beginnings of this. It declares companyAddressTable as "_COMPANYADDRESS_Address", next to the aliases for the site and location addresses, but none of the join branches builds anything under that prefix. They build _COMPANY_, _INCIDENT_, _SITEADDRESS_ and _LOCATIONADDRESS_ aliases only. So the alias has a name, but no filter can use it and no join creates it.

Two halves are needed: three filterable constants that read from that alias, and a branch in GetJoins that creates it. Either half alone is useless. Constants without the branch would put a column into the where clause whose table is never joined, which the database would probably reject. A branch without the constants would never be reached.

For the constants I follow the pattern of Address and LocationAddress: a nested class holding Line1, Line2 and Postcode, each marked with GarroraCanFilter, with the labels "Company Address Line 1", "Company Address Line 2" and "Company Address Postcode". The columns are the same ones the other two classes already name, so I assume nothing new about the Address table. A class of its own matters because IsFieldInClass picks the branch by class, and distinct labels and aliases keep the strings apart from the site and location ones.

The join differs from the existing address joins in one important way. The site and location branches match the link's ForeignID against IncidentItem.ID and its ForeignTable against '[IncidentItem]'. A company address belongs to the company, so its link has to match _COMPANY_Company.ID and '[Company]'. Copying a branch and changing only the prefix would return the item's own address under a misleading label.

The '[Company]' value is an inference. The existing conditions store the owner's table name in square brackets, and I expect company links to follow the same convention, but it still has to be checked against the data. If the stored value differs, the new filters simply match nothing and the older ones are unaffected, because the owner table is passed in separately for each kind of address.

The new branch also depends on the company being in the query. GetForcedJoins inner-joins it, but I do not want to rely on whether the base class calls that before or after GetJoins. The existing Company branch already allows for this by asking for the same two aliases itself, so the new branch does the same before it touches the address link. If the aliases are already there, AddJoinItem presumably returns false for the incident and nothing is repeated.

At this point, writing everything out inline becomes hard to defend. The incident-then-company chain already exists twice, once with AddINNERJoinItem and once with AddJoinItem, and the link-then-address chain exists twice with only the prefix changing. The new branch would add a third copy of each. I prefer one private method per chain: AddCompanyJoins, with a flag for the inner variant, and AddAddressJoins, which takes the prefix, the owner's alias and the owner's table name.

AddCompanyJoins has to preserve the difference between its two callers. The forced path uses the inner call for both tables and the criterion path uses the ordinary call for both, so the flag selects both calls and never mixes them. The guard stays as well: the ON clauses and the company join follow only when the incident join reports that it was added. That ordering is essential, since the company clause refers to _COMPANY_Incident and the tables and clauses are probably paired by position.

The prefixes are the other thing repeated on both sides. Today "_SITEADDRESS_" is typed in the alias constant and again in the join strings, and the header comment warns that renaming one breaks the other. I move each prefix that is joined into an internal constant on the field class and build both the alias and the joins from it. Internal is enough, because the search class lives in the same assembly, and it leaves the public surface as it is. incidentTable keeps its public visibility and its value, "_INCIDENT_Incident". Since these are all compile-time constants, the field strings built on them come out identical.

Take a filter on the company postcode equal to "AB1 2CD". Under the present lines there is no constant to choose. Even a hand-built field of "Company Address Postcode|(string)|_COMPANYADDRESS_Address|Postcode" falls through all four branches and adds no join. Under the new lines the branch asks for the company joins, then joins the link with "[_COMPANYADDRESS_AddressLink1].[ForeignID]=[_COMPANY_Company].[ID]" and "[_COMPANYADDRESS_AddressLink1].[ForeignTable]='[Company]'", and finally joins the address with "[_COMPANYADDRESS_Address].[ID]=[_COMPANYADDRESS_AddressLink1].[AddressID]".

Now take a filter on the site postcode. Today its first link condition is "[_SITEADDRESS_AddressLink1].[ForeignID]=[IncidentItem].[ID]" and its second compares ForeignTable with '[IncidentItem]'. With siteAddressPrefix and incidentItemTable passed to the shared method, the concatenation gives exactly the same two strings in the same order, and the address clause matches as well. The location filter works the same way under its own prefix.

Some combinations need thought. Two criteria on the company address, say line 1 and postcode, both reach the branch, and the second finds the link alias present and adds nothing, so both apply to the same address row. A company with several linked addresses can yield an item more than once, which is already possible with the site address joins, so I leave that alone. Site, location and company address filters can share one query because their aliases never collide.

As for callers, the search is handed out by XTechIncidentItem and registered with the "Tech Incident List" report together with typeof(TTechIncidentField). That report will therefore probably offer the three new filters without further work. The constructor and the signatures of both GetList overloads do not change. The comments that describe where the company alias comes from, and the header's warning about prefixes, need new wording to stay true.

Tests should pin the generated joins and clauses. One should compare the ON clauses for account manager, site address and location address criteria with today's literal strings, and do the same for the forced inner joins. Another should run a company postcode criterion and check that the company chain precedes the address link and that the owner is _COMPANY_Company. A third should nest site and company address criteria in one group and check that each alias appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Describes the incident-item fields a search can filter on, a default search, and the search that
  * runs them. Each field is a pipe-separated constant whose table part is either IncidentItem or a
- * prefixed alias created by the search's join code, so renaming a constant or a prefix on one side
- * breaks the other. TTechIncidentItemSearch wraps a single criterion in a group and hands groups
+ * prefixed alias created by the search's join code. Both sides take the prefix from the same
+ * constant on TTechIncidentField, but the table name after it still has to match the one that is
+ * joined. TTechIncidentItemSearch wraps a single criterion in a group and hands groups
  * to the inherited _GetList. Its GetForcedJoins inner-joins the incident and its company. GetJoins
  * walks the criteria tree and adds further joins only for the nested field classes that a
  * criterion uses.
@@ -21,12 +22,21 @@
         /// the alias created when an Address field is used.
         /// </summary>
         public const string incidentItemTable = "IncidentItem";
-        public const string incidentTable = "_INCIDENT_Incident";
+        public const string incidentTable = incidentPrefix + "Incident";
         private const string incidentActionListTable = "_SALESPROCESS_ActionList";
-        private const string incidentCompanyTable = "_COMPANY_Company";
-        private const string companyAddressTable = "_COMPANYADDRESS_Address";
-        private const string siteAddressTable = "_SITEADDRESS_Address";
-        private const string locationAddressTable = "_LOCATIONADDRESS_Address";
+        internal const string incidentCompanyTable = companyPrefix + "Company";
+        private const string companyAddressTable = companyAddressPrefix + "Address";
+        private const string siteAddressTable = siteAddressPrefix + "Address";
+        private const string locationAddressTable = locationAddressPrefix + "Address";
+
+        /// <summary>
+        /// The join prefixes, shared by the aliases above and by the search's join code.
+        /// </summary>
+        internal const string incidentPrefix = "_INCIDENT_";
+        internal const string companyPrefix = "_COMPANY_";
+        internal const string companyAddressPrefix = "_COMPANYADDRESS_";
+        internal const string siteAddressPrefix = "_SITEADDRESS_";
+        internal const string locationAddressPrefix = "_LOCATIONADDRESS_";
 
         [GarroraCanFilter()]
         public const string DateAdded = "Created Date|(datetime)|" + incidentItemTable + "|DateAdded";
@@ -65,9 +75,9 @@
         }
 
         /// <summary>
-        /// LocationAddress and Address name the same columns under different aliases. This keeps
-        /// their fields distinct for IsFieldInClass, and each joins its own copy of the address
-        /// tables.
+        /// LocationAddress, Address and CompanyAddress name the same columns under different
+        /// aliases. This keeps their fields distinct for IsFieldInClass, and each joins its own
+        /// copy of the address tables.
         /// </summary>
         public class LocationAddress
         {
@@ -100,13 +110,27 @@
         }
 
         /// <summary>
-        /// Company fields read _COMPANY_Company, the alias named both by GetForcedJoins and by the
-        /// Company branch of GetJoins.
+        /// Company fields read _COMPANY_Company, the alias that AddCompanyJoins creates for
+        /// GetForcedJoins and for the Company and CompanyAddress branches of GetJoins.
         /// </summary>
         public class Company
         {
             [GarroraCanFilter()]
             public const string AccountManagerID = "Account Manager|(int)|" + incidentCompanyTable + "|AccountManagerID|ACCOUNT_MANAGER_DROPDOWN";
+        }
+
+        /// <summary>
+        /// The address of the incident's company. It is linked to the company, not to the incident
+        /// item as Address and LocationAddress are.
+        /// </summary>
+        public class CompanyAddress
+        {
+            [GarroraCanFilter()]
+            public const string Line1 = "Company Address Line 1|(string)|" + companyAddressTable + "|Line1";
+            [GarroraCanFilter()]
+            public const string Line2 = "Company Address Line 2|(string)|" + companyAddressTable + "|Line2";
+            [GarroraCanFilter()]
+            public const string Postcode = "Company Address Postcode|(string)|" + companyAddressTable + "|Postcode";
         }
     }
 
@@ -169,25 +193,72 @@
         }
 
         /// <summary>
-        /// Inner-joins the incident and then its company. The Company ON clause refers to
+        /// Inner-joins the incident and then its company, whatever the criteria are.
+        /// </summary>
+        protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
+        {
+            AddCompanyJoins(joinTables, joinOnClauses, true);
+        }
+
+        /// <summary>
+        /// Joins the incident and then its company. The Company ON clause refers to
         /// _COMPANY_Incident, so both are added in this order and only when the first call returns
         /// true.
         /// </summary>
-        protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
-        {
-            if (this.AddINNERJoinItem(joinTables, "_COMPANY_", "Incident", true))
+        private void AddCompanyJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, bool innerJoin)
+        {
+            string prefix = TTechIncidentField.companyPrefix;
+            bool incidentAdded = innerJoin
+                ? this.AddINNERJoinItem(joinTables, prefix, "Incident", true)
+                : this.AddJoinItem(joinTables, prefix, "Incident", true);
+
+            if (incidentAdded)
             {
                 AddOnClauses(joinOnClauses,
                              new[]
                              {
-                                "[_COMPANY_Incident].[ID]=[" + TTechIncidentField.incidentItemTable + "].[IncidentID]"
+                                "[" + prefix + "Incident].[ID]=[" + TTechIncidentField.incidentItemTable + "].[IncidentID]"
                              });
 
-                this.AddINNERJoinItem(joinTables, "_COMPANY_", "Company");
+                if (innerJoin)
+                {
+                    this.AddINNERJoinItem(joinTables, prefix, "Company");
+                }
+                else
+                {
+                    this.AddJoinItem(joinTables, prefix, "Company");
+                }
                 AddOnClauses(joinOnClauses,
                              new[]
                              {
-                                "[_COMPANY_Company].[ID]=[_COMPANY_Incident].[CompanyID]"
+                                "[" + TTechIncidentField.incidentCompanyTable + "].[ID]=[" + prefix + "Incident].[CompanyID]"
+                             });
+            }
+        }
+
+        /// <summary>
+        /// Joins the address link and then the address under the given prefix. Only links whose
+        /// ForeignID is the owner's ID and whose ForeignTable holds the owner's bracketed table
+        /// name are kept. ownerAlias must already be part of the query.
+        /// </summary>
+        private void AddAddressJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string ownerAlias, string ownerTable)
+        {
+            if (this.AddJoinItem(joinTables, prefix, "AddressLink", "AddressLink1", true, false))
+            {
+                AddOnClauses(joinOnClauses,
+                             new[]
+                             {
+                                "[" + prefix + "AddressLink1].[ForeignID]=[" + ownerAlias + "].[ID]",
+                                "[" + prefix + "AddressLink1].[ForeignTable]='[" + ownerTable + "]'"
+                             });
+
+                // The address join refers to the link alias above, so it stays after it and
+                // inside this branch.
+                this.AddJoinItem(joinTables, prefix, "Address");
+                AddOnClauses(joinOnClauses,
+                             new[]
+                             {
+                                "[" + prefix + "Address].[ID]=[" + prefix + "AddressLink1].[AddressID]"
                              });
             }
         }
@@ -212,31 +283,22 @@
                 if (IsFieldInClass(typeof(TTechIncidentField.Company), item3.Field))
                 {
                     // Names the same _COMPANY_Incident and _COMPANY_Company aliases as
-                    // GetForcedJoins, but adds them with AddJoinItem, and the ON clauses follow
-                    // only when it returns true. For example, a criterion on
-                    // Company.AccountManagerID joins _COMPANY_Incident on IncidentItem.IncidentID,
-                    // then _COMPANY_Company on that incident's CompanyID.
-                    if (this.AddJoinItem(joinTables, "_COMPANY_", "Incident", true))
-                    {
-                        AddOnClauses(joinOnClauses,
-                                     new[]
-                                     {
-                                        "[_COMPANY_Incident].[ID]=[" + TTechIncidentField.incidentItemTable + "].[IncidentID]"
-                                     });
-
-                        this.AddJoinItem(joinTables, "_COMPANY_", "Company");
-                        AddOnClauses(joinOnClauses,
-                                     new[]
-                                     {
-                                        "[_COMPANY_Company].[ID]=[_COMPANY_Incident].[CompanyID]"
-                                     });
-                    }
+                    // GetForcedJoins, but adds them with AddJoinItem.
+                    AddCompanyJoins(joinTables, joinOnClauses, false);
+                }
+                else if (IsFieldInClass(typeof(TTechIncidentField.CompanyAddress), item3.Field))
+                {
+                    // The link is matched on the company's ID, so _COMPANY_Company has to be in
+                    // the query before the address link is added.
+                    AddCompanyJoins(joinTables, joinOnClauses, false);
+                    AddAddressJoins(joinTables, joinOnClauses, TTechIncidentField.companyAddressPrefix,
+                                    TTechIncidentField.incidentCompanyTable, "Company");
                 }
                 else if (IsFieldInClass(typeof(TTechIncidentField.Incident), item3.Field))
                 {
                     // Joins the incident a second time, under _INCIDENT_Incident (which equals
                     // incidentTable), on IncidentItem.IncidentID.
-                    if (this.AddJoinItem(joinTables, "_INCIDENT_", "Incident", true))
+                    if (this.AddJoinItem(joinTables, TTechIncidentField.incidentPrefix, "Incident", true))
                     {
                         AddOnClauses(joinOnClauses,
                                      new[]
@@ -247,49 +309,16 @@
                 }
                 else if (IsFieldInClass(typeof(TTechIncidentField.Address), item3.Field))
                 {
-                    // Passes the alias AddressLink1, so the link table is named
-                    // _SITEADDRESS_AddressLink1. The two conditions keep only links whose
-                    // ForeignID is this item's ID and whose ForeignTable holds '[IncidentItem]'.
-                    if (this.AddJoinItem(joinTables, "_SITEADDRESS_", "AddressLink", "AddressLink1", true, false))
-                    {
-                        AddOnClauses(joinOnClauses,
-                                     new[]
-                                     {
-                                        "[_SITEADDRESS_AddressLink1].[ForeignID]=[" + TTechIncidentField.incidentItemTable + "].[ID]",
-                                        "[_SITEADDRESS_AddressLink1].[ForeignTable]='[IncidentItem]'"
-                                     });
-
-                        // The address join refers to the link alias above, so it stays after it
-                        // and inside this branch.
-                        this.AddJoinItem(joinTables, "_SITEADDRESS_", "Address");
-                        AddOnClauses(joinOnClauses,
-                                     new[]
-                                     {
-                                        "[_SITEADDRESS_Address].[ID]=[_SITEADDRESS_AddressLink1].[AddressID]"
-                                     });
-                    }
+                    // The site address is linked to the incident item itself.
+                    AddAddressJoins(joinTables, joinOnClauses, TTechIncidentField.siteAddressPrefix,
+                                    TTechIncidentField.incidentItemTable, TTechIncidentField.incidentItemTable);
                 }
                 else if (IsFieldInClass(typeof(TTechIncidentField.LocationAddress), item3.Field))
                 {
-                    // Builds the same link-then-address chain under the _LOCATIONADDRESS_ prefix,
-                    // with identical link conditions, so it can appear alongside the site address
-                    // joins in one query.
-                    if (this.AddJoinItem(joinTables, "_LOCATIONADDRESS_", "AddressLink", "AddressLink1", true, false))
-                    {
-                        AddOnClauses(joinOnClauses,
-                                     new[]
-                                     {
-                                        "[_LOCATIONADDRESS_AddressLink1].[ForeignID]=[" + TTechIncidentField.incidentItemTable + "].[ID]",
-                                        "[_LOCATIONADDRESS_AddressLink1].[ForeignTable]='[IncidentItem]'"
-                                     });
-
-                        this.AddJoinItem(joinTables, "_LOCATIONADDRESS_", "Address");
-                        AddOnClauses(joinOnClauses,
-                                     new[]
-                                     {
-                                        "[_LOCATIONADDRESS_Address].[ID]=[_LOCATIONADDRESS_AddressLink1].[AddressID]"
-                                     });
-                    }
+                    // Uses identical link conditions to the site address under its own prefix, so
+                    // both can appear in one query.
+                    AddAddressJoins(joinTables, joinOnClauses, TTechIncidentField.locationAddressPrefix,
+                                    TTechIncidentField.incidentItemTable, TTechIncidentField.incidentItemTable);
                 }
             }
         }
